The conditional and group node tests each pin down only one situation per node. Nothing checks that the switch really follows its bool back to the false branch once it has been true. Nothing checks what Remove Point does when nothing matches, when an end point goes, or when the loop's first point goes. Group Compare is only tried on a line, and Group Range only with counts of one. The wanted tests cover these cases, with a clearer way to state which vertices are grouped, so regressions in the other paths are caught.

Each node here gets exactly one test. The switch test sets Switch to true after starting from false, but never flips it back. A switch that latched onto the first branch it picked, or that only recomputed when going one way, would still pass. I want the false branch checked a second time after a true run. After ClearAllCalculations and TraverseToNode, the line must be calculated again and the box must stay uncalculated.

Remove Point's test covers a split in the middle of an open line, a closed loop losing an inner point, a mesh losing a column, and a point cloud losing everything. It does not cover the quieter outcomes. A predicate that matches nothing should pass the line through unchanged. Removing the very first point of an open line leaves no gap inside it, so the result should be one shorter line, not a split with an empty piece. The closed loop losing point 0 is the other case that splitting code often gets wrong, because the gap is at the index where the loop wraps.

For the open line of four segments, Line(canvas, 4) gives five points at y = 0, 1, 2, 3 and 4. The existing assertion of 0, 1, 3, 4 after removing Idx = 2 shows this. With the predicate "Idx < 0" I expect all five y values and a single line with indices 0 to 4. With "Idx = 0" I expect y = 1, 2, 3, 4 and a single line 0, 1, 2, 3, since the kept points are renumbered as the existing comment says. For the four-segment circle, the existing rule is that the open line starts after the gap. Losing point 0 means old 1, 2, 3 becomes new 0, 1, 2, one line. I give these their own fact. The existing test already re-wires the same Remove Point node several times, and a separate fact keeps a failure readable.

Group Compare is only tried on a line and only with a P.y comparison. Idx is clearly usable in expressions, since Remove Point's predicate uses it. The group node should accept it as well, so I check that "Idx = 0" on the line groups only index 0. I also want a mesh input, because a group written per vertex on a mesh is a different path from a line. The plane with Segmentsx at 2 is a good fit. The Remove Point test already shows that "P.x < 0" hits two of its points: four positions remain and one of the two polygons is lost. So the compare should group exactly two vertices, and each of them must have a negative x. I read positions through GetPositions().ToArray(). That avoids assuming anything about how the plane orders its vertices, which the existing test only shows after renumbering.

Stating groups as a bool per vertex works for five points but says little for a mesh. It also makes "which ones" harder to read than "these indices". A small helper that turns Group1 into the array of grouped indices makes these assertions direct. I build it on Group1 and do not read the group a second way, so the hashing note on Group1 still covers both. It uses the indexed Select overload from System.Linq, which the file already imports, and no new import is needed.

Group Range is tested with Start and End both at 1 on five points, grouping 1 to 3, and then inverted. I add an index form of that first assertion next to the bool form. It costs a line and confirms the helper reads the same group. Then, still inverted, I set both counts to 0. Uninverted, that groups everything, so inverted it must group nothing. The assertion is Assert.Empty on the grouped indices. That is a real edge, because an off-by-one in either direction shows up there as one stray point.

The uninverted zero cases go into a new fact of their own on a fresh node, so the inverted toggle queued through Host in the other test does not leak in. With Start 0 and End 0, all of 0 to 4 are grouped. With Start 2 and End 0, the first two are skipped and End still reaches the last point, giving 2, 3, 4. With Start 0 and End 3, counting three in from the end of five points leaves 0 and 1. Those three cases pin down that Start and End are measured independently from their own ends, which is what the existing comment claims but only one symmetric case tests.

Under the present tests, a Group Range that used End as an absolute index would already fail, because with five points, End = 1 as an index gives only index 1, not the range 1..3. Under the new cases, Start 0 and End 3 would give 0 to 3 with an absolute End instead of 0, 1, and the test would fail. For Remove Point, an implementation that always split at a removed point would turn "Idx = 0" on the line into an empty piece plus 1..4. The Assert.Single on Lines catches that.

I keep every existing assertion as it is. The only change inside the old tests is added checks before AssertNullWithoutInput, after the current ones except for the index form next to Group Range's first assertion. The null checks stay last in each test, because they clear the input and would invalidate anything after them. The Switch flip-back is placed before that call for the same reason.

Set is already used with "true" for Switch. "false" should go through the same parsing, and the node starts false by default, which the existing first assertions show. The new facts use only what the file already calls: Graph.NewCanvas, Add, Set, Connect, View, GetPositions, Lines, Indices and the Line helper. The new grouped-indices helper is the only thing I introduce.

Edge cases I deliberately leave alone are removing every point of a line and grouping on an empty input. The first is the PointData case already covered for a point cloud. The second is really the null-without-input path that every test already asserts. I also do not assume vertex order on the plane beyond what the existing Remove Point assertions show, which is why the mesh check goes through indices and positions and not a fixed bool pattern.

@@ -13,6 +13,12 @@
         /// </summary>
         static bool[] Group1(GeometryData g) => g.GetVertices().Select(v => v.GetGroup("Group 1".GetHashCode())).ToArray();
 
+        /// <summary>
+        /// The indices of the vertices in the default group, which reads better than a bool per
+        /// vertex on larger inputs.
+        /// </summary>
+        static int[] Grouped(GeometryData g) => Group1(g).Select((inGroup, i) => inGroup ? i : -1).Where(i => i >= 0).ToArray();
+
         static void AssertNullWithoutInput(Procedural3DCanvas canvas, BaseNode node)
         {
             // Dropping the input must give null, not stale geometry.
@@ -52,6 +58,14 @@
             canvas.TraverseToNode(sw);
             Assert.Equal(8, Assert.IsType<MeshData>(sw.GetResult()).GetVertices().Length);
             Assert.False(line.calculated);
+
+            // Flipping back must recompute the line and leave the box alone, so the switch is not
+            // stuck on whichever branch it computed first.
+            sw.Set("Switch", "false");
+            canvas.ClearAllCalculations();
+            canvas.TraverseToNode(sw);
+            Assert.Equal(2, Assert.IsType<LineData>(sw.GetResult()).GetVertices().Length);
+            Assert.False(box.calculated);
 
             AssertNullWithoutInput(canvas, sw);
         }
@@ -97,6 +111,33 @@
         }
 
         [Fact]
+        public void RemovePointShortensALineAtItsEndsAndKeepsEverythingWhenNothingMatches()
+        {
+            var canvas = Graph.NewCanvas();
+            var rp = canvas.Add<NodeRemovePoint>();
+            Graph.Connect(Line(canvas, 4), rp);
+            rp.Set("Predicate", "Idx < 0");
+            // No point matches, so the line comes through whole.
+            var lines = Assert.IsType<LineData>(canvas.View(rp));
+            Assert.Equal(new[] { 0f, 1, 2, 3, 4 }, lines.GetPositions().Select(p => p.y));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Assert.Single(lines.Lines).Indices);
+
+            rp.Set("Predicate", "Idx = 0");
+            // Removing the first point leaves no gap inside the line, so it stays one line of the
+            // remaining four points instead of splitting.
+            lines = Assert.IsType<LineData>(canvas.View(rp));
+            Assert.Equal(new[] { 1f, 2, 3, 4 }, lines.GetPositions().Select(p => p.y));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Assert.Single(lines.Lines).Indices);
+
+            var circle = canvas.Add<NodePrimitiveCircle>();
+            circle.Set("Segments", "4");
+            Graph.Connect(circle, rp);
+            // The closed loop 0-1-2-3-0 loses point 0. The open line starts after the gap: old 1,
+            // 2, 3 becomes new 0, 1, 2.
+            Assert.Equal(new[] { 0, 1, 2 }, Assert.Single(((LineData)canvas.View(rp)).Lines).Indices);
+        }
+
+        [Fact]
         public void GroupCompareGroupsTheVerticesWhereItsExpressionIsTrue()
         {
             var canvas = Graph.NewCanvas();
@@ -105,6 +146,20 @@
             gc.Set("Compare", "P.y > 1.5");
             // Line of 3 has y = 0..3. Only 2 and 3 exceed 1.5.
             Assert.Equal(new[] { false, false, true, true }, Group1(canvas.View(gc)));
+
+            gc.Set("Compare", "Idx = 0");
+            // Idx works in the compare as it does in Remove Point's predicate.
+            Assert.Equal(new[] { 0 }, Grouped(canvas.View(gc)));
+
+            var plane = canvas.Add<NodePrimitivePlane>();
+            plane.Set("Segmentsx", "2");
+            Graph.Connect(plane, gc);
+            gc.Set("Compare", "P.x < 0");
+            // On a mesh the group is per vertex too: the two points of the left column.
+            var mesh = Assert.IsType<MeshData>(canvas.View(gc));
+            var positions = mesh.GetPositions().ToArray();
+            Assert.Equal(2, Grouped(mesh).Length);
+            Assert.All(Grouped(mesh), i => Assert.True(positions[i].x < 0));
 
             AssertNullWithoutInput(canvas, gc);
         }
@@ -119,12 +174,39 @@
             gr.Set("End", "1");
             // Start and End count in from each end. With 5 points, 1 and 1 group indices 1 to 3.
             Assert.Equal(new[] { false, true, true, true, false }, Group1(canvas.View(gr)));
+            Assert.Equal(new[] { 1, 2, 3 }, Grouped(canvas.View(gr)));
 
             Host.Queue("Invert Selection", true);
             Host.RunGUI(gr.RootDrawNodeInspector);
             Assert.Equal(new[] { true, false, false, false, true }, Group1(canvas.View(gr)));
 
+            // Inverting a range that covers every point leaves nothing grouped.
+            gr.Set("Start", "0");
+            gr.Set("End", "0");
+            Assert.Empty(Grouped(canvas.View(gr)));
+
             AssertNullWithoutInput(canvas, gr);
+        }
+
+        [Fact]
+        public void GroupRangeCountsStartAndEndEachFromTheirOwnEnd()
+        {
+            var canvas = Graph.NewCanvas();
+            var gr = canvas.Add<NodeGroupRange>();
+            Graph.Connect(Line(canvas, 4), gr);
+            gr.Set("Start", "0");
+            gr.Set("End", "0");
+            // Nothing is counted off either end, so all five points are grouped.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Grouped(canvas.View(gr)));
+
+            gr.Set("Start", "2");
+            // Start skips the first two, and End 0 still reaches the last point.
+            Assert.Equal(new[] { 2, 3, 4 }, Grouped(canvas.View(gr)));
+
+            gr.Set("Start", "0");
+            gr.Set("End", "3");
+            // End counts in from the last point, not as an index: three in from five leaves 0 and 1.
+            Assert.Equal(new[] { 0, 1 }, Grouped(canvas.View(gr)));
         }
     }
 }
